The shell view model gives the view only the raw edition string. A view that wants to treat server editions differently, mark an edition the console does not recognise, or show a readable caption has to compare codes such as "EPS" itself. Please let the view bind directly to whether the current edition is one of the server's, whether it is recognised, and a caption that says so. These values must follow every edition change and notify bindings. The raw edition, its notification and the exception for an unrecognised edition must stay as they are.

Today the view model holds one piece of edition state, the string behind CurrentEdition. The setter stores whatever it is given and raises a single notification for that property. The documentation on the property says the string is "BP" or "BPP", or one of the server's "EP", "EPP", "EPS" or "EPSP". That split between the server's codes and the other two exists only in prose, so nothing a binding can read expresses it.

The consequence lands on the view. If some element should appear only for a server edition, the markup needs a converter or a trigger for each code, and each of those repeats the same four strings. An edition outside the six is worse: OnEditionChanged publishes it through CurrentEdition before its check throws, so the view shows an odd code and has no way to tell that it is odd. The knowledge belongs here, next to the property whose documentation already spells it out.

I want one classification that everything else reads. A small private enum with None, NonServer, Server and Unrecognised covers the cases, and a static method maps a string to one of them. Two booleans, IsServerEdition and IsEditionRecognised, plus a string, EditionCaption, are then thin reads of that stored group. I keep the enum private because bindings are simpler against booleans, and because NonServer is only a convenient label for the two codes that are not the server's.

The work belongs in the CurrentEdition setter and not in OnEditionChanged. The setter is public, so code other than the event handler can assign it, and derived values computed only in the handler would go stale in that case. In the setter I update both the string and the group before raising anything. A listener that reacts to the CurrentEdition notification by reading IsServerEdition then sees the value that matches the new string, not the one that belonged to the previous edition.

On notifications, CurrentEdition keeps being raised on every assignment, even when the value is unchanged, because that is what it does now. EditionCaption contains the code itself, so it is raised every time as well. The two booleans depend only on the group, so I raise them only when the group differs from the previous one. That spares elements bound to them a pointless refresh when the edition moves within a group.

Take "EPS" arriving as the first edition. Under the present lines CurrentEdition becomes "EPS" and one notification goes out. Under the new lines CurrentEdition still becomes "EPS", the group goes from None to Server, IsServerEdition and IsEditionRecognised both read true, and EditionCaption reads "EPS (server)". The notifications are CurrentEdition, EditionCaption, IsServerEdition and IsEditionRecognised, in that order. If "EPSP" follows, only the first two are raised, since the group is still Server.

Now take "XYZ". Today it is stored and announced, and then the check in the handler throws. That sequence remains, but by the time the exception leaves, IsEditionRecognised reads false and EditionCaption reads "XYZ (unrecognised)", so the screen says something honest about the state it is in. I considered having the handler's check use the new group, which would save repeating the codes. I prefer to leave that check alone: it decides what the console accepts, while the group only describes a value for display. The price is that a future edition code has to be added in both places.

Before any edition arrives the string is null, and callers may pass null or an empty string to the setter today without trouble. The classification must therefore never throw. Both of those go to None, where IsServerEdition and IsEditionRecognised are false and the caption is simply the stored string, with no suffix. None is the first enum member, so a freshly built view model starts there without any initialisation. That means IsEditionRecognised is false both before the first edition and for an unknown one; the documentation should say so, and the caption tells the two apart.

Matching stays exact and case-sensitive, so "eps" counts as unrecognised. Loosening it would let the caption claim an edition is fine when the handler, which probably compares just as strictly, goes on to reject it. The two suffixes are plain English literals. If the console localises its texts they should probably move to resources, which still has to be checked.

For existing code the change is additive. MainPage creates the view model with the parameterless constructor and uses it as its DataContext, and that constructor keeps its signature and its body. Bindings to CurrentEdition get the same value and the same notification as before. The one difference a subscriber can notice is extra property names arriving after CurrentEdition. The comment at the top of the source and the one in the handler should mention the derived values, so that they describe the whole effect of an edition change.

Tests can work through the public setter without raising the application event. They should pin down both booleans and the caption for all six codes, for null, for an empty string and for an unknown code. They should also record the notifications: "BP" to "BPP" raises only CurrentEdition and EditionCaption, while "BPP" to "EP" raises the booleans too. A last case should read IsServerEdition from inside a CurrentEdition handler and expect the new value, because that ordering is the easiest thing to break later.

@@ -2,7 +2,9 @@
  * Shell view model that mirrors the application's current product edition and exposes help and
  * logout commands to the view. The constructor subscribes to the application object's
  * EditionChanged event, and each change is stored in CurrentEdition with a property-change
- * notification before the value is checked against the known editions. Both commands are built
+ * notification before the value is checked against the known editions. Storing it also sorts the
+ * edition into a group, from which the view can read whether it is a server edition, whether it
+ * is recognised, and a caption for it. Both commands are built
  * lazily and forward their work to the same application object.
  */
 using System;
@@ -22,6 +24,10 @@
         string _currentEdition;
         ICommand _logoutCommand;
 
+        // None is the default and means that no edition has been received yet.
+        enum EditionGroup { None, NonServer, Server, Unrecognised }
+        EditionGroup _editionGroup;
+
         /// <summary>
         /// Current product edition ("BP" or "BPP", or the server's "EP", "EPP", "EPS" or "EPSP")
         /// </summary>
@@ -30,8 +36,18 @@
             get { return _currentEdition; }
             set
             {
+                // Both fields are updated before anything is raised, so a listener never sees the
+                // new edition together with the old group.
+                EditionGroup previousGroup = _editionGroup;
                 _currentEdition = value;
+                _editionGroup = GetEditionGroup(value);
                 RaisePropertyChanged("CurrentEdition");
+                RaisePropertyChanged("EditionCaption");
+                if (previousGroup != _editionGroup)
+                {
+                    RaisePropertyChanged("IsServerEdition");
+                    RaisePropertyChanged("IsEditionRecognised");
+                }
             }
         }
 
@@ -61,6 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// True while the current edition is one of the server's
+        /// </summary>
+        public bool IsServerEdition
+        {
+            get { return _editionGroup == EditionGroup.Server; }
+        }
+
+        /// <summary>
+        /// True while the current edition is a known one; false for an unknown edition and also
+        /// before the first edition arrives
+        /// </summary>
+        public bool IsEditionRecognised
+        {
+            get { return _editionGroup == EditionGroup.NonServer || IsServerEdition; }
+        }
+
+        /// <summary>
+        /// Current edition as display text, marked when it is a server or an unrecognised edition
+        /// </summary>
+        public string EditionCaption
+        {
+            get
+            {
+                switch (_editionGroup)
+                {
+                    case EditionGroup.Server:
+                        return _currentEdition + " (server)";
+                    case EditionGroup.Unrecognised:
+                        return _currentEdition + " (unrecognised)";
+                    default:
+                        return _currentEdition;
+                }
+            }
+        }
+
         public MainViewModel()
         {
             // Once subscribed, the application object's event holds a reference to this instance
@@ -72,7 +124,7 @@
         {
             // The value is stored and the change is raised before the check below, so an
             // unrecognised edition is still published before the exception reaches whoever raised
-            // the event.
+            // the event. By then IsEditionRecognised is false and EditionCaption marks the edition.
             CurrentEdition = e.Edition;
             // The editions of both versions of the model are accepted; any other edition string throws.
             switch (e.Edition)
@@ -89,6 +141,29 @@
             }
         }
 
+        // Only describes the edition for display and never throws; rejecting an unrecognised
+        // edition is left to OnEditionChanged.
+        private static EditionGroup GetEditionGroup(string edition)
+        {
+            if (string.IsNullOrEmpty(edition))
+            {
+                return EditionGroup.None;
+            }
+            switch (edition)
+            {
+                case "BP":
+                case "BPP":
+                    return EditionGroup.NonServer;
+                case "EP":
+                case "EPP":
+                case "EPS":
+                case "EPSP":
+                    return EditionGroup.Server;
+                default:
+                    return EditionGroup.Unrecognised;
+            }
+        }
+
         private void ShowHelp()
         {
             ZalrivoApplication.Current.HelpManager.ShowHelp();
